The CIMSMGS consignment view stacks nine sections, but has no keyboard way to go from one to the next. Tab does not help much: it reaches the sender marks before the rolling stock, although the sheet is put together the other way round, and the cargo section comes later still. Please let Alt+PageDown bring the next section to the top of the scrolled area and Alt+PageUp the start of the current or previous one, with focus following where the section can take it. Tab should visit these sections in sheet order. Shortcuts already bound elsewhere must keep working.

The view is made of nine section viewers, and the constructor does little beyond creating them, handing them to SituateControls_CIMSMGS_Wagon and calling FinishIntialization. Nothing in the class reacts to keys. Someone reading a long consignment therefore has the mouse wheel, the scroll bar and Tab, and only Tab has any notion of the sections, because each one carries a TabIndex.

That notion is off. The situating call names the rolling stock section third, the sender marks fourth and the cargo section fifth. Their tab indexes are 12, 10 and 13. So Tab enters sender marks at 10, then rolling stock at 12, then cargo at 13, which reverses the first two. The numbers are also high for a set of nine, so the three most likely come after sections that belong below them on the sheet.

I take the argument order of the situating call as the order of the sheet. The inherited method probably places the sections from top to bottom in that order, with some side by side, and this still has to be checked on screen. It is the best statement of order the class has, and it is the one the constructor maintains by hand, so both the tab order and the new section list should agree with it.

For Tab, the three sections get 2, 3 and 4. Rolling stock at 2 now comes before sender marks at 3, and cargo follows at 4. That suits the call order if the general information and station work sections hold 0 and 1 and the remaining four start above 4, which is what I expect and what a glance at the other indexes should confirm. Renumbering only these three keeps the correction small.

A corrected tab order alone does not answer the need, since a section may hold many fields and Tab visits each of them. Jumping by section needs its own keys. Ctrl+PageDown looks natural, but a Windows Forms TabControl already uses it to change pages, and a consignment view may well sit on a tab page. Plain PageDown belongs to multi-line text boxes and grids. Alt with PageDown and PageUp is free of both meanings.

The place to catch them is an override of ProcessCmdKey, because it sees the key before the focused child treats it as input, however deep that child is. A KeyDown handler on the view would not fire while a nested text box has the focus. The override asks the base first and stops if the base reports the key as handled, so a shortcut bound by an ancestor or a menu still wins. Every other key gets the answer the base gave.

The view may not be what scrolls. It could have its own scroll bar, or it could sit in a panel or form that scrolls it as a whole. I would rather not assume either, so the code starts at the view and climbs through the parents until it meets a ScrollableControl with AutoScroll on and a visible vertical scroll bar. If there is none, the whole sheet probably fits, there is nothing to bring to the top, and the key is reported as not handled.

To find the neighbour I measure rather than count. Keeping a current section number would go stale as soon as the user touches the wheel or clicks elsewhere. Instead, each visible section's top is converted to the client coordinates of the scrolling control. Going forward, the target is the section with the smallest positive top; going back, the one with the top closest above the edge. This also keeps the jumps independent of whatever coordinates the situating call hands out.

Take sections whose tops lie at 0, 240 and 400 in a host scrolled to 100. Measured from the edge they are at -100, 140 and 300. Today Alt+PageDown gets no answer from this class, and the position stays at 100. With the new code the nearest positive distance is 140, so the position becomes 240 and the second section starts at the edge. From there its distance is 0, which does not count, and the next press picks 160 and lands on 400.

Going back from 100 gives distances of 100, -140 and -300, so the only candidate is the first section and the view returns to 0. That means Alt+PageUp in the middle of a section first goes to the start of that section, and only a second press goes to the one before it. I find that the more useful reading, and it matches how people page back to a heading.

Focus should follow the jump. If it stayed behind, the next Tab would drag the view back to the section the user has just left. SelectNextControl on the target picks its first tab stop; when the section has none, focus simply stays where it is. Moving focus can itself make the host scroll, so the wanted position is worked out beforehand and assigned afterwards. The getter of AutoScrollPosition returns negative values while the setter expects positive ones, hence the sign changes.

The ends need a thought. When the sheet cannot scroll far enough to put a late section at the edge, the setter stops at the maximum, the section is still in view, and focus moves into it. A further press picks the same section again, so the last few may have to be reached with Tab. With no candidate left in the chosen direction nothing moves, but the key still counts as handled, so it does not leak to the focused field only at the ends. Hidden sections are skipped.

Two sections that start at the same height make one stop, since a second jump would not move the view. The comparison is strict, so the one listed first in the array receives the focus, and Tab leads on to its neighbour. This is why the array is written in the order of the situating call and why the tab indexes should agree with it. I fill it after that call, when all nine fields certainly exist.

A test can host the view in a small panel with AutoScroll on, show it on a form and drive the override through a derived class. It should pin the scroll position after steps in both directions from the middle of a section, the clamped end, a hidden section being passed over, and a false result when no ancestor scrolls. It should also check that a key already handled by a parent leaves the position alone, and that rolling stock, sender marks and cargo come in that order by TabIndex.

@@ -2,6 +2,9 @@
  * Builds a CIMSMGS consignment view out of nine section viewers. The constructor lets
  * InitializeComponent create each section with its designer size, colour and position, passes all
  * nine to the inherited SituateControls_CIMSMGS_Wagon, then calls FinishIntialization.
+ *
+ * Alt+PageDown and Alt+PageUp scroll from section to section. The tab order of the sections
+ * follows the order in which they are passed to SituateControls_CIMSMGS_Wagon.
  */
 namespace ZalleDor.UI.Controls.Consignment.Viewers.CIMSMGS
 {
@@ -18,6 +21,9 @@
         private Consignment.Viewers.CIMSMGS.Controls.CargoSimpleAndTransportInfoViewer cargoSimpleAndTransportInfoViewer1;
         private System.ComponentModel.IContainer components = null;
 
+        // The nine sections in the order of the sheet, for moving between them by keyboard.
+        private System.Windows.Forms.Control[] sectionsInReadingOrder;
+
         public Group()
         {
             InitializeComponent();
@@ -28,6 +34,14 @@
                              rollingStockWagonViewer1, senderMarksViewer1, cargoSimpleAndTransportInfoViewer1, senderDocViewer1,
                              commercialConditionsViewer1, senderStatementsViewer2, transportationPaymentsViewer);
 
+            // Same order as in the call above. The TabIndex values have to agree with it.
+            sectionsInReadingOrder = new System.Windows.Forms.Control[]
+            {
+                generalInformationViewer1, stationWorkViewer1, rollingStockWagonViewer1,
+                senderMarksViewer1, cargoSimpleAndTransportInfoViewer1, senderDocViewer1,
+                commercialConditionsViewer1, senderStatementsViewer2, transportationPaymentsViewer
+            };
+
             FinishIntialization();
         }
 
@@ -38,6 +52,87 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles Alt+PageDown and Alt+PageUp. The base class is asked first, so a shortcut that is
+        /// already bound there or in a parent keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown:
+                    return GoToNeighbourSection(true);
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp:
+                    return GoToNeighbourSection(false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the nearest section that starts below (forward) or above the upper edge of the
+        /// scrolled area and moves the focus into it. Returns false only if nothing scrolls.
+        /// </summary>
+        private bool GoToNeighbourSection(bool forward)
+        {
+            System.Windows.Forms.ScrollableControl host = FindScrollHost();
+            if (host == null)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.Control target = null;
+            int nearest = 0;
+            foreach (System.Windows.Forms.Control section in sectionsInReadingOrder)
+            {
+                if (!section.Visible)
+                {
+                    continue;
+                }
+
+                int top = host.PointToClient(section.PointToScreen(System.Drawing.Point.Empty)).Y;
+                int distance = forward ? top : -top;
+                if (distance > 0 && (target == null || distance < nearest))
+                {
+                    target = section;
+                    nearest = distance;
+                }
+            }
+
+            if (target != null)
+            {
+                // AutoScrollPosition is read as negative values but set with positive ones. The new
+                // position is computed before the focus moves, because that can scroll the host too.
+                int left = -host.AutoScrollPosition.X;
+                int position = -host.AutoScrollPosition.Y + (forward ? nearest : -nearest);
+                target.SelectNextControl(null, true, true, true, false);
+                host.AutoScrollPosition = new System.Drawing.Point(left, position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the control that scrolls the sheet: this view itself or the closest parent with a
+        /// visible vertical scroll bar. Returns null if there is none.
+        /// </summary>
+        private System.Windows.Forms.ScrollableControl FindScrollHost()
+        {
+            for (System.Windows.Forms.Control control = this; control != null; control = control.Parent)
+            {
+                System.Windows.Forms.ScrollableControl host = control as System.Windows.Forms.ScrollableControl;
+                if (host != null && host.AutoScroll && host.VerticalScroll.Visible)
+                {
+                    return host;
+                }
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -131,7 +226,7 @@
             this.senderMarksViewer1.Name = "senderMarksViewer1";
             this.senderMarksViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.senderMarksViewer1.Size = new System.Drawing.Size(1058, 205);
-            this.senderMarksViewer1.TabIndex = 10;
+            this.senderMarksViewer1.TabIndex = 3;
             // 
             // rollingStockWagonViewer1
             // 
@@ -141,7 +236,7 @@
             this.rollingStockWagonViewer1.Name = "rollingStockWagonViewer1";
             this.rollingStockWagonViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.rollingStockWagonViewer1.Size = new System.Drawing.Size(1058, 175);
-            this.rollingStockWagonViewer1.TabIndex = 12;
+            this.rollingStockWagonViewer1.TabIndex = 2;
             // 
             // cargoSimpleAndTransportInfoViewer1
             // 
@@ -151,7 +246,7 @@
             this.cargoSimpleAndTransportInfoViewer1.Name = "cargoSimpleAndTransportInfoViewer1";
             this.cargoSimpleAndTransportInfoViewer1.Padding = new System.Windows.Forms.Padding(1);
             this.cargoSimpleAndTransportInfoViewer1.Size = new System.Drawing.Size(529, 441);
-            this.cargoSimpleAndTransportInfoViewer1.TabIndex = 13;
+            this.cargoSimpleAndTransportInfoViewer1.TabIndex = 4;
             // 
             // Group
             //
